The stored-licence test borrows the fixture engine's port, and only an assertion failure reliably gives it back. If the scripted engine fails to start, or throws while stopping, the fixture's engine stays stopped. Every later test in the "engine" collection then fails to connect for an unrelated reason. The fixture's engine should be restarted however this test ends, and the test's own checks should stay exactly as they are.

The test stops `_fixture.Engine` and builds and starts a `ScriptedEngine` on the freed port. Only after that does it enter the `try` whose `finally` calls `scripted.Stop()` and `_fixture.Engine.Start()`. The comment on that `finally` promises the port comes back "even when an assertion fails". That covers only the test body, and there are two holes.

First, `scripted.Start()` runs before the `try`. If the stopped engine has not fully released the port yet, or binding fails for any other reason, the exception leaves the method without running the `finally`. Today that failure leaves the fixture's engine stopped. The next test in the collection calls `Connect()` against a dead port and fails, and the real cause is buried. Second, inside the `finally`, `scripted.Stop()` comes before `_fixture.Engine.Start()`. If the stop throws, the restart is skipped.

The plan is to declare `scripted` as null before the `try` and start the scripted engine inside it. I assign to `scripted` only after `Start()` returns, so the `finally` never stops an engine that never came up; stopping a server that failed to start probably throws or does nothing useful. The `finally` then stops `scripted` only when it is set, and wraps that call in its own `try` with an inner `finally` that restarts the fixture's engine. I keep `_fixture.Engine.Stop()` outside the `try` on purpose. If stopping the fixture's engine itself throws, its state is unknown, and calling `Start()` on it would most likely throw a second exception that hides the first.

Take the case where `starting.Start()` throws. Today that exception propagates straight out and `_fixture.Engine` stays down. Afterwards the outer `finally` runs, finds `scripted` still null and skips the stop, and the inner `finally` restarts the fixture's engine. The original exception still reaches xUnit. Now take a failing `Assert.Equal("ABCDE*****", ...)` followed by a `scripted.Stop()` that throws. Today the restart is skipped. Afterwards the inner `finally` restarts the engine, and the stop exception replaces the assertion failure as the reported error. I accept that trade, because leaving the shared engine down would cost every later test.

The assertions about the masked licence, the phone number, the expiry date and the activation screen stay untouched. So do the `Connect()`, `GetLicense()` and `GetInitializeInformation()` calls, which stay where they are inside the existing `try`. The comment above the `finally` has to widen to cover the scripted engine failing to start and the nested restart. The comment about stopping the fixture's engine to free the port stays true.

@@ -130,10 +130,16 @@
             // Stopping the fixture's engine frees EngineServer.Port for the scripted engine. Its
             // Root is null, which is fine because it never maps paths.
             _fixture.Engine.Stop();
-            var scripted = new ScriptedEngine();
-            scripted.Start();
+            ScriptedEngine scripted = null;
             try
             {
+                // The scripted engine starts inside the try, so the fixture's engine comes back
+                // even when the port is not free yet and Start throws. It is only kept once it
+                // has started, so the finally never stops an engine that never came up.
+                var starting = new ScriptedEngine();
+                starting.Start();
+                scripted = starting;
+
                 var socket = Connect();
                 ResultLicense raised = null;
                 socket.OnResultLicense = license => raised = license;
@@ -165,10 +171,18 @@
             }
             finally
             {
-                // The finally block gives the port back even when an assertion fails, so later
-                // tests in the collection still find the fixture's engine.
-                scripted.Stop();
-                _fixture.Engine.Start();
+                // The finally block gives the port back even when an assertion fails or the
+                // scripted engine never started, so later tests in the collection still find the
+                // fixture's engine. The inner finally restarts it even if stopping the scripted
+                // engine throws.
+                try
+                {
+                    scripted?.Stop();
+                }
+                finally
+                {
+                    _fixture.Engine.Start();
+                }
             }
         }
 
